The trail ribbon is equally solid from its first sample to its last, so a still picture of it gives no hint of which way the effect travelled. Let a caller ask for a fainter start: opacity inside the soft edge should rise evenly with distance along the path, from a chosen fraction at the first sample to full at the last, and the rounded ends should match the band they close. Fractions outside 0 to 1 count as the nearest limit. A path that collapses to one point stays a fully solid disc. Callers that ask for nothing must get today's mesh.

The ribbon knows only two alpha values. In each cross-section the two outer edges are written with 0, and the two inner edges and the axis with 255. The caps do the same: centre and inner ring at 255, outer ring at 0. So the only fade is across the width, and nothing varies along the length. The start and the end of a trail look alike, and the mesh carries no cue of direction.

I put the control on Build as a trailing optional parameter, startOpacity, with a default of 1. EffectView calls Build with five arguments and passes strikeRadius as the radius, so that call still compiles and gets full opacity everywhere. That argument also speaks against tapering the ribbon instead: the width probably tells the player how far the strike reaches, and narrowing the start would misstate it. Opacity leaves every position alone.

The next choice is what the fade is measured against. A fade length in world units looks tempting, but alpha lives on the vertices, and a path of two samples has only two sections. A fade meant to finish after one unit would stretch over the whole segment anyway, because no vertex sits where it should end. A ramp over the full length has no such problem: it is linear between any two sections, so interpolation between vertices reproduces it however few samples there are. I also measure by distance and not by sample index, since unevenly spaced samples would otherwise make the fade speed up and slow down.

Take a straight path from x = 0 to x = 4 with two samples. Today both sections carry 255 on the axis and inner edges. With a start opacity of 0.25 the first section gets 255 times 0.25, which is 63.75 and rounds to 64, and the last gets 255. Now suppose the smoothed samples lie at 0, 1 and 4. The middle one is a quarter of the way along, so its opacity is 0.4375 and its alpha 112. Going by index it would be halfway and get 159, which is visibly too solid for a point so near the start. With the default of 1 the interpolation runs from 1 to 1, so every one of these values is 255, as now.

The caps need the value too. The first cap starts on the same sample as section zero, so if it stayed at 255 a faint ribbon would begin with a solid half disc. Cap therefore takes the alpha for its centre and inner ring, while its outer ring stays at 0. The first cap gets the start value and the last gets 255, which is also what the last section reaches, so neither seam shows a step. At a start opacity of 0 the first cap is fully clear; its triangles are still built, which is harmless and keeps the mesh layout independent of the setting.

A single sample is both start and end. I keep its disc at 255: the newest position should be the solid one, and a disc at the start value would vanish entirely when the fraction is 0. The division by total length happens only in the branch for more than one sample, where the collapsing of near-identical samples should keep the length above zero. Mathf.Lerp clamps its position but not its ends, so I clamp the fraction myself; otherwise a value such as 1.5 would push the byte conversion past 255.

Two things rest on code elsewhere. The trail's material has to honour vertex alpha, which it probably does, since the soft edge already depends on it. And the first sample has to be the oldest one for the fade to read as a tail, which is worth checking before a caller turns this on.

A test should pin down that omitting the argument and passing 1 give the same colours, with only 0 and 255 present. It should check 64 and 255 on the two-sample path, 64 on the first cap's centre, and 255 on the last cap's. It should also cover unevenly spaced samples, a single point with a fraction of 0 still giving a solid centre, and fractions below 0 and above 1 matching the limits. Vertices and triangles should be identical for every fraction.

@@ -6,6 +6,7 @@
     // Builds the trail's ribbon mesh on the ground plane. Each sample along the smoothed path gets a
     // cross-section of five vertices: a transparent outer edge, an opaque inner edge, the axis, and the
     // same edges mirrored. The ends close off with fans that fade from the inner to the outer radius.
+    // A caller can ask for a fainter start; the opaque parts then firm up evenly towards the path's end.
     public static class TrailStrip
     {
         // Steps over a half turn in an end cap.
@@ -34,8 +35,11 @@
         /// Smooths `path` into `scratch` and overwrites `mesh` with the ribbon in `frame`'s local
         /// space. Samples closer than 0.01 units collapse, so a path with one distinct point
         /// becomes a disc.
+        /// `startOpacity` is the opacity inside the soft edge at the first sample, held to 0..1. It
+        /// rises with distance to full at the last sample. A disc is always fully opaque.
         /// </summary>
-        public static void Build(Mesh mesh, List<Vector3> path, float radius, Transform frame, List<Vector3> scratch)
+        public static void Build(Mesh mesh, List<Vector3> path, float radius, Transform frame, List<Vector3> scratch,
+            float startOpacity = 1f)
         {
             Smooth(path, scratch);
 
@@ -55,12 +59,17 @@
             if (count == 1)
             {
                 // A single sample is drawn as a full disc.
-                Cap(scratch[0], Vector3.right, inner, outer, true);
+                Cap(scratch[0], Vector3.right, inner, outer, 255, true);
             }
             else if (count > 1)
             {
+                // The fade goes by distance, not by sample index, because samples are unevenly spaced.
+                var length = Length(scratch);
+                var travelled = 0f;
                 for (var i = 0; i < count; i++)
                 {
+                    if (i > 0) travelled += (scratch[i] - scratch[i - 1]).magnitude;
+                    var alpha = Alpha(startOpacity, travelled / length);
                     // Each section is spread by radius times miter along `at`. On a 90° turn the
                     // miter is about 1.41, which keeps the band's width constant.
                     var at = Side(scratch, i, out var miter);
@@ -68,9 +77,9 @@
                     // Section order outer, inner, axis, inner, outer is what the strip quads below
                     // and the level indices rely on.
                     Add(scratch[i] - at * (outer * miter), 0); // outer edge
-                    Add(scratch[i] - at * (inner * miter), 255); // inner edge
-                    Add(scratch[i], 255); // the axis itself
-                    Add(scratch[i] + at * (inner * miter), 255);
+                    Add(scratch[i] - at * (inner * miter), alpha); // inner edge
+                    Add(scratch[i], alpha); // the axis itself
+                    Add(scratch[i] + at * (inner * miter), alpha);
                     Add(scratch[i] + at * (outer * miter), 0);
 
                     // The first section has no predecessor to join to.
@@ -92,8 +101,9 @@
                 // and from the second-to-last to the last.
                 var first = Flat(scratch[0] - scratch[1]).normalized;
                 var last = Flat(scratch[count - 1] - scratch[count - 2]).normalized;
-                Cap(scratch[0], first, inner, outer, false);
-                Cap(scratch[count - 1], last, inner, outer, false);
+                // Each cap takes the opacity of the section it closes, so no step shows at the seam.
+                Cap(scratch[0], first, inner, outer, Alpha(startOpacity, 0f), false);
+                Cap(scratch[count - 1], last, inner, outer, 255, false);
             }
 
             // Into the frame's local space.
@@ -172,25 +182,44 @@
             return sum;
         }
 
-        // A fan around `centre` starting at the path's left side and sweeping through `outward`: opaque out
+        // Total distance along the samples.
+        private static float Length(List<Vector3> path)
+        {
+            var total = 0f;
+            for (var i = 1; i < path.Count; i++)
+            {
+                total += (path[i] - path[i - 1]).magnitude;
+            }
+            return total;
+        }
+
+        // Vertex alpha at `along`, the fraction of the path's length behind it: `startOpacity` at 0, full at 1.
+        private static byte Alpha(float startOpacity, float along)
+        {
+            // Lerp clamps only `along`, so the start is clamped here to stay within a byte.
+            var opacity = Mathf.Lerp(Mathf.Clamp01(startOpacity), 1f, along);
+            return (byte)Mathf.RoundToInt(255f * opacity);
+        }
+
+        // A fan around `centre` starting at the path's left side and sweeping through `outward`: `alpha` out
         // to the inner radius, fading to nothing at the outer one. An end cap covers a half turn; a full
         // cap covers the whole circle.
-        private static void Cap(Vector3 centre, Vector3 outward, float inner, float outer, bool full)
+        private static void Cap(Vector3 centre, Vector3 outward, float inner, float outer, byte alpha, bool full)
         {
             var side = new Vector3(-outward.z, 0f, outward.x);
             // Angles are always divided by CapSteps. 32 steps therefore sweep 2π, a full circle,
             // while 16 steps sweep π.
             var steps = full ? 32 : CapSteps;
             var apex = Vertices.Count;
-            Add(centre, 255);
+            Add(centre, alpha);
             var ring = Vertices.Count;
             // The loop uses <= so that steps + 1 ring pairs close the last wedge. Each pair is an
-            // opaque inner vertex followed by a clear outer one.
+            // inner vertex at `alpha` followed by a clear outer one.
             for (var step = 0; step <= steps; step++)
             {
                 var angle = Mathf.PI * step / CapSteps;
                 var at = side * Mathf.Cos(angle) + outward * Mathf.Sin(angle);
-                Add(centre + at * inner, 255);
+                Add(centre + at * inner, alpha);
                 Add(centre + at * outer, 0);
             }
 
